The main menu always opens with only level 1-1 unlocked, because the scene hard-codes the highest zone and level available as 1 and 1. Trying a later level, or checking how the level select looks with more unlocked, means playing through every level before it. I want an UNLOCKED_LEVEL environment variable that sets how far the menu is unlocked. It should take "all" for everything, or a level written like the scene names, such as "2-3". When it is unset, the game starts at 1-1 as it does now. A value that names no real level should stop startup with a clear message.

Today the main menu builder adds a `RememberScript` to its "RememberScript" object and sets `highestZoneAvailable = 1` and `highestLevelAvailable = 1` in the inspector lambda. Those two numbers are probably what the level select reads to decide which buttons are open. So every run starts with only the first level playable, and nothing outside the code can change that. Editing the literals by hand for a test session is easy to forget to undo, and it changes the file everyone shares.

The change is an opt-in option read once at startup. `Register` is the single entry point the program calls, as a bare `Scenes.Register()`, so it is the natural place to read the environment. I keep its signature as it is. A parameter would force the caller to change, and it would still need to get the value from somewhere. The result goes into two static fields, `unlockedZone` and `unlockedLevel`, which start at 1 and 1. The main menu builder reads those fields in place of the literals. With the variable unset, the builder sets exactly what it sets today.

The valid range is already fixed by the registration loop: zones 1 to 3 and levels 1 to 4, with "Level 1-1" left out because "AntLauncher" stands in for it. I want the parser and the loop to share one source of truth, so I lift the 3 and the 4 into constants `Zones` and `LevelsPerZone` and use them in both places. The loop registers the same eleven "Level z-l" scenes as before. The only difference is that the bounds now have names.

The accepted forms follow the scene naming. Empty or unset means 1-1. "all" in any letter case means `Zones`-`LevelsPerZone`, which is 3-4. Otherwise the value must be two integers joined by one hyphen, each inside its range. I split on '-' and require exactly two parts. `int.TryParse` already allows leading and trailing white space, so " 2 - 3 " works after the outer `Trim` without any extra handling.

On a bad value I throw an `ArgumentException`. I considered falling back to 1-1 silently, but then someone who types "2-5" gets a locked menu and no hint why, which defeats the point of a testing aid. Throwing from `Register` happens before any scene is registered, so startup fails at once. The message names the variable, the accepted forms including the real upper bound built from the constants, and the offending value.

Some examples. Unset: the helper returns (1, 1), and the menu's `RememberScript` gets 1 and 1, as today. "2-3": it returns (2, 3), so the menu opens with zone 2 as the highest zone and level 3 as the highest level there. "ALL": (3, 4). "4-1": the zone is above 3, so it throws with "UNLOCKED_LEVEL must be empty, "all" or a level from 1-1 to 3-4, not "4-1"." "-1" splits into "" and "1", fails the parse and throws. So does "2-3-1", which has three parts.

One edge I leave alone is what "highest level available" means when the zone is below the highest zone. The menu script probably treats every level of an earlier zone as open and applies the level number only to the highest zone. That would make "2-3" unlock all of zone 1 plus 2-1 to 2-3. The option only feeds the two numbers that script already consumes, so it does not need to know which reading is right.

The level scenes do not change. They carry no `RememberScript` of their own and vary by the one that comes from the menu, so unlocking through the menu is enough to reach any level. I also leave alone how the `RememberScript` object lives across scene loads; the option only changes the two values set when the menu builds. I mend the header comment so that a reader of the file learns the option exists. The doc comment on the static fields also says where their values come from.

A test should pin the parser's table. Null, "" and "  " give (1, 1). "all", "All" and "ALL" give (3, 4). "1-1", "2-3" and "3-4" give themselves. "0-1", "4-1", "1-0", "1-5", "x-1", "2", "2-3-1" and "-1" all throw. It should also build the main menu with the variable set to "2-3" and check that the `RememberScript` holds 2 and 3. A last check is that the set of registered scene names is unchanged, so the constants did not shift the loop.

The static fields are written on every `Register` call. A second call in the same process, as a test might make, re-reads the variable instead of keeping a stale value. Nothing else in the file reads the variable, and no saved data or stored format is touched. Only the two values the menu starts with can differ.

@@ -1,6 +1,8 @@
 // The scenes, built in code: only the objects that the scripts look up by name, tag and child name,
 // with their components and inspector values. Skins, styles, textures and materials that the
 // inspector would hold are blank placeholders named after their field.
+// The main menu opens with level 1-1 unlocked; set the UNLOCKED_LEVEL environment variable to "all",
+// or to a level written like the scene names such as "2-3", to open it with more unlocked.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +12,33 @@
 {
     public static class Scenes
     {
+        /// <summary>The zones, and the levels in each, that have scenes.</summary>
+        const int Zones = 3, LevelsPerZone = 4;
+
+        /// <summary>The highest zone and level the main menu opens with: 1-1 unless UNLOCKED_LEVEL says otherwise.</summary>
+        static int unlockedZone = 1, unlockedLevel = 1;
+
         public static void Register()
         {
+            (unlockedZone, unlockedLevel) = ParseUnlocked(Environment.GetEnvironmentVariable("UNLOCKED_LEVEL"));
             Engine.RegisterScene("MainMenu", MainMenu);
             Engine.RegisterScene("AntLauncher", Level);
-            for (int zone = 1; zone <= 3; zone++)
-                for (int level = 1; level <= 4; level++)
+            for (int zone = 1; zone <= Zones; zone++)
+                for (int level = 1; level <= LevelsPerZone; level++)
                     if (zone > 1 || level > 1) Engine.RegisterScene($"Level {zone}-{level}", Level);
+        }
+
+        /// <summary>Reads the unlock option: unset or blank for 1-1, "all" for every level, or "zone-level".</summary>
+        static (int zone, int level) ParseUnlocked(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return (1, 1);
+            value = value.Trim();
+            if (value.Equals("all", StringComparison.OrdinalIgnoreCase)) return (Zones, LevelsPerZone);
+            var parts = value.Split('-');
+            if (parts.Length == 2 && int.TryParse(parts[0], out int zone) && int.TryParse(parts[1], out int level)
+                && zone >= 1 && zone <= Zones && level >= 1 && level <= LevelsPerZone)
+                return (zone, level);
+            throw new ArgumentException($"UNLOCKED_LEVEL must be empty, \"all\" or a level from 1-1 to {Zones}-{LevelsPerZone}, not \"{value}\".");
         }
 
         static GameObject Make(string name, Vector3 position, GameObject parent = null, string tag = null)
@@ -80,8 +102,8 @@
             Add<global::MainMenu>(Make("MAIN", Vector3.zero));
             Add<RememberScript>(Make("RememberScript", Vector3.zero), r =>
             {
-                r.highestZoneAvailable = 1;
-                r.highestLevelAvailable = 1;
+                r.highestZoneAvailable = unlockedZone;
+                r.highestLevelAvailable = unlockedLevel;
             });
             Add<KongregateAPI>(Make("KongregateAPIFunctions", Vector3.zero));
             var cam = Make("MainMenuCam", new Vector3(0, 0, -100), tag: "MainCamera");
